Closing the teammate screen while one of its sub-panels is open closes only the info panel and the team list. The rebirth, evolution, combination, strengthen, enhance or skill panel stays open over a screen that is gone. Entering a second sub-panel without leaving the first likewise leaves both open. The screen should own what it opens: closing it closes the open sub-panel too, and entering a different sub-panel first closes the previous one. Each exit should still close its own panel and refresh the list, and opening the screen should leave sub-panels as it does today.

The screen hands out six sub-panels, and each has an Enter method that opens it and locks the team list, plus an Exit method that closes it and refreshes the list. What is missing is any memory between those two calls. The only state kept near the top of the class is m_selectUnitIndex, which says which unit is selected but nothing about what is currently open on that unit's behalf.

That gap shows first in ClosePanel. It calls the base version, then closes the info panel and m_teamListPanel, and that is all. It cannot close a sub-panel because it has no way to tell which one, if any, is up. LockPanel probably keeps the list's menu from starting another action, but it does nothing for code that closes the whole screen through the public method.

Take unit index 3 and a call to EnhanceEnter. Today m_enhancePanel opens for 3 and the list is locked. If ClosePanel then runs, the info panel and the list close while m_enhancePanel stays open. When the player finally leaves it, EnhanceExit closes it and calls Refresh on a list that has already been closed. With the new lines, ClosePanel finds Enhance recorded, closes m_enhancePanel first, and then goes on to the base call, the info panel and the list.

The second symptom is in the Enter methods themselves. With unit index 5, EvolutionEnter followed by SkillEnter opens m_evolutionPanel and then m_skillPanel on top of it, both for 5. SkillExit then closes only the skill panel and refreshes the list while evolution is still up. Under the new lines SkillEnter closes evolution, records Skill, opens m_skillPanel for 5 and locks the list, so the later SkillExit returns to a list with nothing over it.

I want one record of the open sub-panel, and a private enum with a None value is the plainest form. A stored reference to the panel looks tempting, since every Exit calls a parameterless ClosePanel. But that would need all six types to share a base class that declares the method, which is probably true but still has to be checked. An enum and a switch call exactly the methods that the Exit methods already call, on the same fields, so nothing new is assumed about those types.

Another option is for ClosePanel to close all six panels every time. It is shorter, but it calls ClosePanel on panels that were never opened, and several of them hang off TownScene, where other screens may be using them. Closing only what this screen recorded avoids disturbing a panel that someone else opened.

I also consider refusing a second Enter while something is recorded. That makes any stale record dangerous: if a sub-panel ever hides itself without going through its Exit, the screen would reject every other action from then on. Closing the previous panel and carrying on is more forgiving, because the worst result of a stale record is one extra close call on a panel that is already hidden.

Stale records are a real concern for combination. CombinationPanel calls OpenPanel on this screen, probably when a combination finishes, and it may have hidden itself by then without calling CombinationExit. So OpenPanel resets the record to None and closes nothing. Closing the leftover there would be riskier, since it could shut the combination panel in the middle of its own flow. With the reset, the fallback is simply today's behaviour, and CombinationExit can still close the panel if it is called afterwards.

For that reason an Exit must not depend on the record. Each one closes the panel it is named after whether or not that panel is the recorded one, then refreshes the list, exactly as now. The record is cleared only when it matches. If EvolutionExit arrives late while Skill is recorded, evolution gets its close call and Skill remains recorded, so closing the screen afterwards still takes the skill panel down.

Entering the same sub-panel twice needs a decision too. Today a second RebirthEnter just calls OpenPanel on m_rebirthPanel again with the current index and grade. I keep that: the previous panel is closed only if it differs from the one being entered. A close in between might reset something or play a hide effect, and nothing about this problem calls for it.

Order matters in two spots. In ClosePanel the sub-panel goes first, so that if closing it should call back into this screen, the base call and the two remaining closes still follow and the screen ends up closed. Inside the shared close method the record is cleared before the panel is told to close, so a callback that arrives during that call already sees None and cannot trigger a second close through the record.

I also check whether closing a panel from here could fire its exit delegate. EnhanceExit and its counterparts already call ClosePanel on the very panels that receive those delegates, so if ClosePanel invoked the delegate, the present code would recurse without end. It is therefore safe to call it from the screen's own close. The list needs no Refresh on that path, because it is closed a moment later; Refresh belongs only to the Exit route.

The Exit bodies become identical apart from which panel they name, so they share one helper that closes and refreshes, and the remark about the menu buttons staying hidden moves there, where it covers all six. The Enter bodies keep their own OpenPanel calls, since the arguments differ: some pass a delegate, rebirth and evolution also pass a grade, and combination and strengthen pass only the index. The public method names and signatures stay put, as the delegates and the list rely on them. The class comment should state the new ownership rule.

A test should pin down these sequences for each of the six panels. Enter then ClosePanel leaves the sub-panel, the info panel and the list closed. Enter A then Enter B leaves only B open with the list locked, and exiting B refreshes the list. ClosePanel with nothing entered makes no close call on any sub-panel. Finally, entering combination, calling OpenPanel and then ClosePanel should leave the combination panel uncalled by the screen, which documents the reset as deliberate.

@@ -2,8 +2,9 @@
  * Top-level teammate screen that ties the team list, the info panel and the upgrade sub-panels to
  * one selected unit index. TeamListPanel reports each selection through TeamSelect. Each Enter
  * method opens a sub-panel for that unit and locks the list menu, and the matching Exit closes it
- * and refreshes the list. Exit delegates are built once in Awake and passed to the TownScene
- * panels as callbacks.
+ * and refreshes the list. Entering a sub-panel closes a different one that is still open, and
+ * closing the screen closes whichever is open. Exit delegates are built once in Awake and passed
+ * to the TownScene panels as callbacks.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,25 @@
     /// Unit index last reported by TeamSelect; 0 until a selection is made.
     /// </summary>
     int m_selectUnitIndex = 0;
+
+    /// <summary>
+    /// Sub-panels that the Enter methods can open.
+    /// </summary>
+    private enum SubPanel
+    {
+        None,
+        Rebirth,
+        Evolution,
+        Combination,
+        Strengthen,
+        Enhance,
+        Skill
+    }
+
+    /// <summary>
+    /// Sub-panel last entered and not yet closed; None when there is nothing to close.
+    /// </summary>
+    private SubPanel m_openSubPanel = SubPanel.None;
 
     public TeamListPanel m_teamListPanel = null;
     public StrengthenPanel m_strengthenPanel = null;
@@ -60,6 +80,9 @@
 
     public void OpenPanel()
     {
+        // CombinationPanel also calls this, so forget the sub-panel here rather than close it.
+        m_openSubPanel = SubPanel.None;
+
         ShowPanel();
         TownScene.Instance.m_infoPanel.OpenPanel(m_isPlayer);
         m_teamListPanel.OpenPanel();
@@ -67,6 +90,9 @@
 
     public override void ClosePanel()
     {
+        // Goes first so that the screen still ends up closed if the sub-panel calls back into it.
+        CloseSubPanel(m_openSubPanel);
+
         base.ClosePanel();
 
         TownScene.Instance.m_infoPanel.ClosePanel();
@@ -91,6 +117,7 @@
     /// </summary>
     public void RebirthEnter()
     {
+        BeginSubPanel(SubPanel.Rebirth);
         TownScene.Instance.m_rebirthPanel.OpenPanel(m_rebirthExit, m_selectUnitIndex,
             UserInfo.Instance.teamData.GetTeamMateByUnitIndex(m_selectUnitIndex).grade);
         m_teamListPanel.LockPanel();
@@ -98,85 +125,136 @@
 
 	public void RebirthExit()
     {
-        TownScene.Instance.m_rebirthPanel.ClosePanel();
+        LeaveSubPanel(SubPanel.Rebirth);
+    }
+
+    public void EvolutionEnter()
+    {
+        BeginSubPanel(SubPanel.Evolution);
+        TownScene.Instance.m_evolutionPanel.OpenPanel(m_evolutionExit, m_selectUnitIndex,
+            UserInfo.Instance.teamData.GetTeamMateByUnitIndex(m_selectUnitIndex).grade);
+        m_teamListPanel.LockPanel();
+    }
+
+    public void EvolutionExit()
+    {
+        LeaveSubPanel(SubPanel.Evolution);
+    }
+
+    public void CombinationEnter()
+    {
+        BeginSubPanel(SubPanel.Combination);
+        m_combinationPanel.OpenPanel(m_selectUnitIndex);
+        m_teamListPanel.LockPanel();
+    }
+
+    public void CombinationExit()
+    {
+        LeaveSubPanel(SubPanel.Combination);
+    }
+
+    public void StrengthenEnter()
+    {
+        BeginSubPanel(SubPanel.Strengthen);
+        m_strengthenPanel.OpenPanel(m_selectUnitIndex);
+        m_teamListPanel.LockPanel();
+    }
+
+    public void StrengthenExit()
+    {
+        LeaveSubPanel(SubPanel.Strengthen);
+    }
+
+    public void EnhanceEnter()
+    {
+        BeginSubPanel(SubPanel.Enhance);
+        TownScene.Instance.m_enhancePanel.OpenPanel(m_enhaceExit, m_selectUnitIndex);
+        m_teamListPanel.LockPanel();
+    }
+
+    public void EnhanceExit()
+    {
+        LeaveSubPanel(SubPanel.Enhance);
+    }
+
+    public void SkillEnter()
+    {
+        BeginSubPanel(SubPanel.Skill);
+        TownScene.Instance.m_skillPanel.OpenPanel(m_skillExit, m_selectUnitIndex);
+        m_teamListPanel.LockPanel();
+    }
+
+    public void SkillExit()
+    {
+        LeaveSubPanel(SubPanel.Skill);
+    }
+
+    /// <summary>
+    /// Handed to the info panel when the screen opens; always returns false.
+    /// </summary>
+    private bool IsPlayer()
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// Needs save data for the selected unit, as RebirthEnter does.
+    /// </summary>
+    public EnhanceSkillList GetEnhanceData()
+    {
+        return UserInfo.Instance.teamData.GetTeamMateByUnitIndex(m_selectUnitIndex).enhanceSkillList;
+    }
+
+    /// <summary>
+    /// Closes a different sub-panel that is still open and records the one about to open.
+    /// </summary>
+    private void BeginSubPanel(SubPanel subPanel)
+    {
+        if (m_openSubPanel != subPanel)
+        {
+            CloseSubPanel(m_openSubPanel);
+        }
+
+        m_openSubPanel = subPanel;
+    }
+
+    private void LeaveSubPanel(SubPanel subPanel)
+    {
+        CloseSubPanel(subPanel);
         // Refresh keeps the menu buttons hidden until the next selection.
         m_teamListPanel.Refresh();
     }
 
-    public void EvolutionEnter()
-    {
-        TownScene.Instance.m_evolutionPanel.OpenPanel(m_evolutionExit, m_selectUnitIndex,
-            UserInfo.Instance.teamData.GetTeamMateByUnitIndex(m_selectUnitIndex).grade);
-        m_teamListPanel.LockPanel();
-    }
-
-    public void EvolutionExit()
-    {
-        TownScene.Instance.m_evolutionPanel.ClosePanel();
-        m_teamListPanel.Refresh();
-    }
-
-    public void CombinationEnter()
-    {
-        m_combinationPanel.OpenPanel(m_selectUnitIndex);
-        m_teamListPanel.LockPanel();
-    }
-
-    public void CombinationExit()
-    {
-        m_combinationPanel.ClosePanel();
-        m_teamListPanel.Refresh();
-    }
-
-    public void StrengthenEnter()
-    {
-        m_strengthenPanel.OpenPanel(m_selectUnitIndex);
-        m_teamListPanel.LockPanel();
-    }
-
-    public void StrengthenExit()
-    {
-        m_strengthenPanel.ClosePanel();
-        m_teamListPanel.Refresh();
-    }
-
-    public void EnhanceEnter()
-    {
-        TownScene.Instance.m_enhancePanel.OpenPanel(m_enhaceExit, m_selectUnitIndex);
-        m_teamListPanel.LockPanel();
-    }
-
-    public void EnhanceExit()
-    {
-        TownScene.Instance.m_enhancePanel.ClosePanel();
-        m_teamListPanel.Refresh();
-    }
-
-    public void SkillEnter()
-    {
-        TownScene.Instance.m_skillPanel.OpenPanel(m_skillExit, m_selectUnitIndex);
-        m_teamListPanel.LockPanel();
-    }
-
-    public void SkillExit()
-    {
-        TownScene.Instance.m_skillPanel.ClosePanel();
-        m_teamListPanel.Refresh();
-    }
-
-    /// <summary>
-    /// Handed to the info panel when the screen opens; always returns false.
-    /// </summary>
-    private bool IsPlayer()
-    {
-        return false;
-    }
-
-    /// <summary>
-    /// Needs save data for the selected unit, as RebirthEnter does.
-    /// </summary>
-    public EnhanceSkillList GetEnhanceData()
-    {
-        return UserInfo.Instance.teamData.GetTeamMateByUnitIndex(m_selectUnitIndex).enhanceSkillList;
+    /// <summary>
+    /// Closes the given sub-panel, recorded as open or not, and leaves the list alone.
+    /// </summary>
+    private void CloseSubPanel(SubPanel subPanel)
+    {
+        if (m_openSubPanel == subPanel)
+        {
+            m_openSubPanel = SubPanel.None;
+        }
+
+        switch (subPanel)
+        {
+            case SubPanel.Rebirth:
+                TownScene.Instance.m_rebirthPanel.ClosePanel();
+                break;
+            case SubPanel.Evolution:
+                TownScene.Instance.m_evolutionPanel.ClosePanel();
+                break;
+            case SubPanel.Combination:
+                m_combinationPanel.ClosePanel();
+                break;
+            case SubPanel.Strengthen:
+                m_strengthenPanel.ClosePanel();
+                break;
+            case SubPanel.Enhance:
+                TownScene.Instance.m_enhancePanel.ClosePanel();
+                break;
+            case SubPanel.Skill:
+                TownScene.Instance.m_skillPanel.ClosePanel();
+                break;
+        }
     }
 }
